Saving a module's fields is all or nothing: the command builder covers every field table that has pending occurrence deletions or changes. A caller that only wants to store some of the tables, such as those behind one part of a screen, has no way to say so. Let callers name the tables to save, with nothing written or audited for the others. A full save must behave as it does today.

`Execute` takes only the module. It hands all of `module.Fields.FieldDeleteOccurrences` to `BuildCommands`, which then walks the whole of `module.Fields.FieldTableList` in a second pass. Nothing between the public entry point and those two loops carries a choice of tables, so the scope of the save is fixed by the module's state. A caller wanting one table gets commands for all that qualify, and since the result is a finished `ICommands`, picking some out afterwards would be awkward: the single audit call at the end would still speak for the whole module.

The choice therefore has to be applied while the commands are being built. I add a second `Execute` that also takes the table names, and let the existing one delegate to it with null, meaning no restriction. `cModule` imports the result of `Execute(this)`, and that call keeps compiling and keeps its full scope. I prefer this to an optional parameter on the existing method, because the one-argument signature stays in place for assemblies already built against it. The names are copied once into a `HashSet<string>`, so a lazy sequence is enumerated a single time and each lookup is cheap.

Both passes need the check. If only the first pass had it, a table with a pending deletion that the caller left out would be skipped there and then picked up again by the second pass, since it would not yet be a key in `tables`. In the second pass I test the name before the group is even fetched, so an excluded table never reaches `CheckInsert`, which is probably where the audit entries are filled in. That keeps the audit in step with what is written.

Take a module whose `FieldTableList` holds `Orders` and `Notes`, both with changed fields, and a pending deletion of occurrence 2 in `Notes`. Today the only possible call yields command sets for `Notes`, from the first pass, and `Orders`, from the second. With the names limited to `Orders`, the first pass rejects `Notes` despite its occurrence number being above zero, the second pass rejects it again, and only `Orders` is built. An empty list of names gives no table commands at all, while null gives both tables as before. Matching is case-sensitive, the same as the default comparer of the `tables` dictionary, so `orders` selects nothing.

Two consequences belong to the caller. A name the module does not know is ignored rather than rejected, and the limit also applies to a cloned record, so cloning with a partial list leaves the other tables unwritten. The header comment says that tables with pending deletions are always included, which stops being true, so it changes too. Tests should pin down the null, empty and single-name cases, above all the one where an unnamed table has a pending deletion, and that the audit call still comes last.

@@ -1,8 +1,9 @@
 /*
  * Builds the commands that save a module's fields: one command set for each field table that needs
  * writing, followed by one stored-procedure call that records a field audit. Tables with pending
- * occurrence deletions are always included. Other tables are included when their group's
- * CheckInsert returns true or the record is cloned.
+ * occurrence deletions are included without a CheckInsert. Other tables are included when their
+ * group's CheckInsert returns true or the record is cloned. A caller can limit the save to named
+ * tables, in which case no other table is written or audited.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,10 +41,21 @@
         /// </summary>
         static public ICommands Execute(IModule module)
         {
+            return Execute(module, null);
+        }
+
+        /// <summary>
+        /// Limits the save to the tables in tableNames. Names are matched case-sensitively and
+        /// unknown names are ignored. Null means no limit, an empty sequence selects no table.
+        /// Pending occurrence deletions and cloned records are subject to the limit as well.
+        /// </summary>
+        static public ICommands Execute(IModule module, IEnumerable<string> tableNames)
+        {
             cCommands result = new();
             ICommands fieldAudits = new cCommands();
+            HashSet<string> requestedTables = tableNames?.ToHashSet();
 
-            result.Import(BuildCommands(module.Fields.FieldDeleteOccurrences, fieldAudits, module));
+            result.Import(BuildCommands(module.Fields.FieldDeleteOccurrences, fieldAudits, module, requestedTables));
             result.Import(fieldAudits);
 
             return result;
@@ -59,14 +71,17 @@
         /// The first pass takes tables named by delete occurrences that have a non-empty name and
         /// an occurrence number above zero. The second pass walks FieldTableList for the rest.
         /// Tables added in the first pass never go through CheckInsert here.
+        /// Both passes skip tables missing from requestedTables, unless it is null.
         /// </summary>
-        static private ICommands BuildCommands(IFieldDeleteOccurrences fieldDeleteOccurrences, ICommands fieldAudits, IModule module)
+        static private ICommands BuildCommands(IFieldDeleteOccurrences fieldDeleteOccurrences, ICommands fieldAudits, IModule module, HashSet<string> requestedTables)
         {
             ICommands result = new cCommands();
             Dictionary<string, ICommands> tables = [];
 
             foreach (IFieldDeleteOccurrence fieldDeleteOccurrence in fieldDeleteOccurrences)
                 if (fieldDeleteOccurrence.TableName.Length > 0
+                    &&
+                    (requestedTables is null || requestedTables.Contains(fieldDeleteOccurrence.TableName))
                     &&
                     fieldDeleteOccurrence.OccurrenceNumber > 0
                     &&
@@ -83,7 +98,9 @@
             XElement fieldAudit = new XElement("audit", new XElement("fields"));
 
             foreach (string tableName in module.Fields.FieldTableList)
-                if (!tables.ContainsKey(tableName))
+                if (!tables.ContainsKey(tableName)
+                    &&
+                    (requestedTables is null || requestedTables.Contains(tableName)))
                 {
                     IFieldTableGroup fieldTableGroup = module.Fields.GetFieldTableGroup(tableName);
 
